The custom title bar does not react to a double-click on its title, unlike a standard window caption, which maximizes or restores the window. Users who are used to that have to find the small maximize label. Double-clicking the title should toggle the host form between maximized and normal, exactly as the maximize button does. It must do nothing on forms that turn maximizing off with Maximizable set to False. A double-click must also never leave the form dragged to an odd position while it changes size.

The title label handles only three mouse events. MouseDown sets mouseDown and stores the grab point. MouseMove shifts ParentForm by the cursor's offset from that point while mouseDown is true. MouseUp clears the flag. Maximizing is reachable only through lblMaximized_Click. That handler sets Maximized for any state other than Maximized, sets Normal when the form is already maximized, and then refreshes the form. A double-click on the title today is just two press-and-release pairs. If the cursor stays still, the form does not move and nothing else happens.

The wanted behaviour is a double-click on the title that runs the same toggle as the maximize button. I don't want two copies of the WindowState test, so I will move the body of lblMaximized_Click into a private ToggleMaximized method. The button handler and a new lblTitle_DoubleClick handler will both call it. The comment that explains the toggle moves along with the body and stays accurate.

The handler has to be wired somewhere. The designer file probably attaches the existing lblTitle handlers, but I would rather not touch generated code for this. Subscribing in the constructor, right after InitializeComponent, keeps the feature in this one file and works the same for every form that hosts the control. Nothing named lblTitle_DoubleClick exists today, so the designer cannot already be pointing at it. There is no risk of the handler being attached twice.

The flag must be respected. The Load handler hides pnlMaximized only when Maximizable is BoolEnum.False and treats every other value as allowed, so the double-click uses the same rule. Some forms set Maximizable to False, and on those a double-click must stay a no-op, as it is today. One difference is on purpose. The panel is hidden once, at Load, but the double-click reads Maximizable when the event fires. A form that changes the flag later therefore gets the new value for the double-click. I think that is the less surprising choice, and it needs no extra code.

The tricky part is the drag state. The event order for a double-click is MouseDown, Click, MouseUp, MouseDown, DoubleClick, MouseUp, so mouseDown is true when DoubleClick fires. When the form maximizes, the label moves under the cursor. Any MouseMove that arrives before the final MouseUp would run the drag formula against the stale lastLocation and shift a maximized form away from the screen origin. The handler therefore clears mouseDown before anything else, and it does so even when Maximizable is False. A later MouseMove then does nothing until a real new press. The minimized case needs no handling, because the title bar cannot be clicked while its form is minimized.

Here is an example. Take a form in Normal state whose Maximizable is anything but False, for example frmHome, which sets only Closable, Icon and Title. A double-click on the title leaves WindowState at Normal today and the location unchanged. With the new handler it becomes Maximized, and a second double-click returns it to Normal. Now take a form like FrmUpgradeNotReady, with Maximizable set to False. It stays in Normal both today and afterwards. The only new effect there is that mouseDown is false after the DoubleClick event instead of waiting for the MouseUp.

The maximize button keeps its current behaviour: it still refreshes the form after changing WindowState. The header comment at the top of the file describes what dragging the title label and the caption labels do, so it must also mention the double-click and its dependence on Maximizable. Otherwise it will read as if the title label only drags. The double-click handler gets its own summary saying that it mirrors the maximize button and is gated by the same flag. Title, Icon and the Show methods are not touched.

A test should host the control on a form and raise DoubleClick on lblTitle. With Maximizable left at its default, it should check that WindowState flips from Normal to Maximized and back. With Maximizable set to False, it should check that WindowState stays Normal. One more case should press the label, raise DoubleClick, and then raise MouseMove with a shifted location, and confirm that the form's Location does not change. That pins down the cleared drag flag.

@@ -1,6 +1,7 @@
 /*
- * Draws a custom title bar that drives its host form. Dragging the title label moves the form, and
- * the three caption labels close it, maximize or restore it, and minimize it. The Load handler
+ * Draws a custom title bar that drives its host form. Dragging the title label moves the form,
+ * double-clicking it maximizes or restores the form unless Maximizable is False, and the three
+ * caption labels close it, maximize or restore it, and minimize it. The Load handler
  * reads Title, Icon and the three BoolEnum flags once, copies them into the label and picture box,
  * and hides any button panel flagged False. mouseDown and lastLocation carry state from MouseDown
  * through MouseMove to MouseUp. Each handler uses ParentForm, so the control must sit on a form.
@@ -61,6 +62,9 @@
         {
             InitializeComponent();
             this.DoubleBuffered = true;
+
+            // Wired here so the double-click toggle lives with the rest of the title bar logic.
+            lblTitle.DoubleClick += lblTitle_DoubleClick;
         }
         #endregion
 
@@ -107,6 +111,21 @@
             mouseDown = false;
         }
 
+        /// <summary>
+        /// Double-clicking the title behaves like the maximize button, as on a standard caption
+        /// bar. It is ignored when Maximizable is False, the same value that hides that button.
+        /// </summary>
+        private void lblTitle_DoubleClick(object sender, EventArgs e)
+        {
+            // The second press of a double-click has already set mouseDown; clear it so a
+            // MouseMove arriving while the window resizes does not drag the form off its new bounds.
+            mouseDown = false;
+
+            if (this.Maximizable == BoolEnum.False) return;
+
+            ToggleMaximized();
+        }
+
         private void lblExit_Click(object sender, EventArgs e)
         {
             this.ParentForm.Close();
@@ -147,6 +166,14 @@
         }
 
         private void lblMaximized_Click(object sender, EventArgs e)
+        {
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Shared by the maximize button and the title double-click.
+        /// </summary>
+        private void ToggleMaximized()
         {
             // Any state other than Maximized maximizes the form, and a maximized form returns to
             // Normal.
